When a chat message comes from a sender we don't know yet, it is stored only once the profile lookup answers. Later messages in the same channel overtake it, a failed lookup can show it under another sender's name, and an unanswered lookup loses it. Conversations then read wrongly.

Messages should appear in arrival order within their channel, and announcements in arrival order among themselves, always under the right sender. After five seconds without an answer, show the name sent with the message; a later profile may still replace it. Other channels must not be held up. Clearing messages or leaving a world channel should also discard that chat's waiting messages.

For a message of a known type, ReceiveMessage has two ways out. If msg.FromUser is set after ReadFromMsgData, the message goes straight to ReceiveAndAddMessage. If it is null, GetUserHomePage is asked for the profile and ReceiveAndAddMessage runs only inside one of the two callbacks. So the moment a message is stored depends on how quickly its sender's profile arrives, and nothing remembers that it came in earlier than others.

Take two messages in one channel: the first from sender A, who is unknown, the second from sender B, who is known. Under the present lines the first one starts a lookup and waits, the second takes the else branch and is handed on at once, and the first follows when the reply comes. The reader sees B's answer above A's question. Two unknown senders have the same problem whenever the second lookup finishes first.

The failure callback has a second fault. It builds the substitute user from MsgData.FromId and MsgData.FromName, but it reads them when the error arrives, not when the message did. Those are static members, and the next message presumably refills them. If A's lookup fails after B's message has been parsed, A's text is stored with B's id and name. That is worse than a wrong order, because it attributes words to someone who did not write them.

The third gap is silence. If neither callback ever runs, the message is simply gone, with no log line here to say so. That matters more once ordering is introduced, because a message that never resolves would then hold back everything behind it. Any ordering scheme therefore needs an upper limit on the wait, and I treat that as part of the same work.

My approach is to give every channel a waiting line. Each received message joins the end of its line before anything else happens. It is settled immediately if the sender is known, and otherwise when the lookup answers, fails or runs out of time. ReleasePending then takes messages from the front for as long as the front one is settled. With nothing waiting, a message from a known sender joins and leaves within the same call, so the ordinary case is as immediate as it is now.

With the example above, A's message joins unsettled and B's joins settled behind it. ReleasePending looks at the front, finds A unsettled and stops. When A's profile arrives, SettlePending stores it on the message and releases the line, and A then B go through in that order. If A's lookup fails instead, the outcome has the same order, with A's own id and name, since the substitute user is now built before the lookup starts.

One line for everything would be simpler, but a slow lookup in one channel would then delay chat in all the others, which is a new annoyance in place of the old one. Sorting the history after the fact is no better: the views read the unread list as it stands, and a message inserted above ones already drawn would probably be missed. Showing the message at once under the payload name and filling in the profile later is tempting, but it changes what is shown for every unknown sender, even when the reply is quick.

Announcements need their own treatment. They go to hornMsgList rather than to a channel's history, and I can't assume that an announcement carries a useful channel. So messages with isHorn set use the separate pendingHorns line. They keep their order among themselves, and a chat message never waits for an announcement or the reverse.

For chat messages the line is chosen by msg.Channel while FromUser may still be null. That property is probably filled by ReadFromMsgData, because FromUser is the only thing the callbacks add before handing the message on, but it has to be checked that reading it does not depend on the sender. The entry keeps a reference to its line, so the channel is not consulted again when the reply comes.

The limit is five seconds, run as a coroutine with WaitForSeconds. I start it before the lookup, so that even a lookup call that throws cannot leave the line blocked for good. Because each message's limit counts from its own arrival, several silent lookups in a row do not add up: the last one still leaves about five seconds after it came in. The price is that a message from a known sender can now appear up to that much later when an earlier one in its channel is waiting.

Replies after the limit need care. A late success still sets FromUser on the same message object, so a view that reads the message again gets the real profile, and the release that follows has nothing to hand on for it, because it has already left the line. It does not announce the message a second time. A late failure is only logged, and does nothing else, because the settled flag is already set. The same flag stops the timer from acting after a normal reply.

Waiting messages also have to follow the two ways of dropping a channel. Clear empties msgDir and newMsgDir, and sign-out removes the channel from both, yet today a lookup under way at that moment brings its message back afterwards. I empty the waiting lines there as well. Removing the line from the dictionary alone would not do, since the pending entry holds the list itself and would still release from it. Clear does not touch announcements now, and pendingHorns stays out of it too.

Handing a message on can run listener code, which may clear the messages or bring in another one. ReleasePending therefore removes the front entry before passing it on, and checks the count and the front again on every round. If a listener calls Clear halfway, the line is empty and the loop ends. If another message arrives in the same channel, it goes to the end and cannot jump ahead.

A test should pin down the order for unknown then known sender in one channel, and that a known sender in a different channel is not delayed. It should check that a failed lookup keeps the first sender's id and name even when a second message has been parsed in between. It should also cover no reply at all, a success after the limit that replaces the sender without a second onReceive, and a reply after Clear or sign-out that stores nothing.

@@ -13,11 +13,31 @@
 
     /// <summary>
     /// Keeps at most MAXCNT messages per channel, both for history and for unread messages, with
-    /// the oldest dropped first. It also runs the announcement queue.
+    /// the oldest dropped first. Received messages are handed on in the order they arrived within
+    /// their channel, also while a sender is still being looked up. It also runs the
+    /// announcement queue.
     /// </summary>
     public class CSMessageController : CSSingleton<CSMessageController>
     {
         private static int MAXCNT = 100;
+        private static float SENDERWAIT = 5.0f;//等待发送者信息的最长时间(秒)
+
+        /// <summary>
+        /// A received message in its waiting line. It may leave the line once it is settled, that
+        /// is, once its sender is known or no longer waited for.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly CSMessage msg;
+            public readonly LinkedList<PendingMessage> line;
+            public bool settled = false;
+
+            public PendingMessage(CSMessage msg, LinkedList<PendingMessage> line)
+            {
+                this.msg = msg;
+                this.line = line;
+            }
+        }
 
         private Dictionary<string, CSMessage> waitSendDic = new Dictionary<string, CSMessage>();//消息发送失败收到成功回复记录
         /// <summary>
@@ -27,6 +47,12 @@
         private Dictionary<CSChannel, LinkedList<CSMessage>> msgDir = new Dictionary<CSChannel, LinkedList<CSMessage>>();
         private Dictionary<CSChannel, LinkedList<CSMessage>> newMsgDir = new Dictionary<CSChannel, LinkedList<CSMessage>>();
         private HashSet<CSChannel> newMsgChannel = new HashSet<CSChannel>();
+        /// <summary>
+        /// Received messages not handed on yet, in arrival order. Each channel has its own line, so
+        /// a slow lookup only holds up its own channel; announcements share a separate one.
+        /// </summary>
+        private Dictionary<CSChannel, LinkedList<PendingMessage>> pendingDir = new Dictionary<CSChannel, LinkedList<PendingMessage>>();
+        private LinkedList<PendingMessage> pendingHorns = new LinkedList<PendingMessage>();
 
         private Queue<CSMessage> hornMsgList = new Queue<CSMessage>();//跑马灯队列
         /// <summary>
@@ -69,6 +95,12 @@
         {
             msgDir.Clear();
             newMsgDir.Clear();
+            // The lines are emptied too, because a lookup under way still holds its line.
+            foreach (LinkedList<PendingMessage> line in pendingDir.Values)
+            {
+                line.Clear();
+            }
+            pendingDir.Clear();
         }
 
         public LinkedList<CSMessage> GetUnreadMessage(CSChannel channel)
@@ -87,6 +119,15 @@
                 msgDir.Add(channel, new LinkedList<CSMessage>());
             }
             return msgDir[channel];
+        }
+
+        private LinkedList<PendingMessage> GetPendingLine(CSChannel channel)
+        {
+            if (!pendingDir.ContainsKey(channel))
+            {
+                pendingDir.Add(channel, new LinkedList<PendingMessage>());
+            }
+            return pendingDir[channel];
         }
 
         public void AddMessage(CSMessage msg)
@@ -179,24 +220,67 @@
             }
             msg.ReadFromMsgData();
 
+            LinkedList<PendingMessage> line = msg.isHorn == true ? pendingHorns : GetPendingLine(msg.Channel);
+            PendingMessage pending = new PendingMessage(msg, line);
+            line.AddLast(pending);
+
             if (msg.FromUser == null)
             {
+                // If the profile lookup fails or takes too long, the sender's id and name from the
+                // payload are used, so the message is still shown. They are read now, because
+                // MsgData may hold another message by the time the lookup ends.
+                CSUser payloadUser = new CSUser(MsgData.FromId, MsgData.FromName);
+                ThreadManager.StartCoroutine(SenderTimeout(pending, payloadUser));
                 CSSingleton<CSUserController>.Instance.GetUserHomePage(MsgData.FromId, delegate(CSUser user)
                     {
-                        msg.FromUser = user;
-                        ReceiveAndAddMessage(msg);
+                        // After a timeout this still puts the real profile on the message.
+                        SettlePending(pending, user);
                     }, delegate(string error)
                     {
                         SystemLog.Info("获取用户个人信息失败 " + error);
-                        // If the profile lookup fails, the sender's id and name from the payload
-                        // are used, so the message is still shown.
-                        msg.FromUser = new CSUser(MsgData.FromId, MsgData.FromName);
-                        ReceiveAndAddMessage(msg);
+                        if (!pending.settled)
+                            SettlePending(pending, payloadUser);
                     });
             }
             else
             {
+                pending.settled = true;
+                ReleasePending(line);
+            }
+        }
+
+        private void SettlePending(PendingMessage pending, CSUser user)
+        {
+            pending.msg.FromUser = user;
+            pending.settled = true;
+            ReleasePending(pending.line);
+        }
+
+        /// <summary>
+        /// Hands on messages from the front of the line up to the first one still waiting for its
+        /// sender.
+        /// </summary>
+        private void ReleasePending(LinkedList<PendingMessage> line)
+        {
+            while (line.Count > 0 && line.First.Value.settled)
+            {
+                // Removed first, since onReceive listeners may change the line.
+                CSMessage msg = line.First.Value.msg;
+                line.RemoveFirst();
                 ReceiveAndAddMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Stops a lookup without an answer from holding up its line for more than SENDERWAIT.
+        /// </summary>
+        System.Collections.IEnumerator SenderTimeout(PendingMessage pending, CSUser payloadUser)
+        {
+            yield return new WaitForSeconds(SENDERWAIT);
+            if (!pending.settled)
+            {
+                SystemLog.Info("获取用户个人信息超时 " + pending.msg.MsgId);
+                SettlePending(pending, payloadUser);
             }
         }
 
@@ -238,7 +322,7 @@
         private void SignOutChannel(SignOutChannel2C data)
         {
             // Only this channel type counts as a world-channel sign-out; its cached history,
-            // unread list and flag are dropped.
+            // unread list, flag and messages still waiting for their sender are dropped.
             if (data.ChannelType == 1115)
             {
                 CSChannel channel = new CSChannel(ChannelType.World, data.ChannelId, "");
@@ -249,6 +333,11 @@
                     newMsgDir.Remove(channel);
                 if (msgDir.ContainsKey(channel))
                     msgDir.Remove(channel);
+                if (pendingDir.ContainsKey(channel))
+                {
+                    pendingDir[channel].Clear();
+                    pendingDir.Remove(channel);
+                }
 
             }
         }
